A flying unit that cuts a corner goes straight to the cell after next, but the blocked check only ever looks at the cell in between. A unit can therefore be sent into an occupied cell while its path still counts as good, and a path is given up because of a corner cell the unit would have flown past. Flying units should be checked against the cells they really enter, and should take the ordinary next cell when the far one is closed. Callers also need to ask this before moving. Walking units and unchecked steps must behave as now.

The path keeps an index of the cell the unit stands on, and a flying unit may move that index by two. `getNextFlyPos` does this when the cell after next exists and `_isNeighbour` says it touches the current one, meaning both coordinates differ by at most one. The cell in between is then never entered. That is the whole point of the flying step, and it is sound as far as geometry goes.

The trouble is in the overload that takes the map. It calls `isPathEnable`, which looks at `_pathIdx + 1` and nothing else, and then hands over to the plain flying step, which may land on `_pathIdx + 2`. So the cell being tested and the cell being entered are different exactly when a corner is cut. The check was probably carried over from the walking version, where the two are always the same.

Take the cells (0,0), (1,0), (1,1), (1,2) with the unit at index 0. The cell (1,1) touches (0,0), so a corner is ahead. Suppose (1,0) has become blocked and (1,1) is open. Today the check on (1,0) fails, `_m_bPathDataEnable` is cleared, and the unit is nevertheless sent to (1,1), a perfectly good cell. The path is marked for a new search for no reason. With the new check (1,1) is tested first, the unit goes there, the index becomes 2 and the mark stays untouched.

Now turn it round: (1,0) is open and (1,1) is blocked. Today the check passes, the flag stays set and the returned cell is (1,1), the blocked one. This is the worse of the two, because nothing tells the caller that anything is wrong. With the change the far cell fails, the near cell passes, and the unit gets (1,0) with the index at 1. From there (1,2) is two cells away in z, so no corner is ahead, (1,1) is the only candidate, and the following checked step marks the path if it is still blocked.

I want one place that answers how far a flying unit can go: two cells over a corner whose far cell can be entered, one cell when only the next can be entered, zero when neither can. Both the question and the step can rest on that number, so they cannot drift apart the way the check and the move have. A private `_getFlyStep` does it, and the step length of two gets a named constant, since the corner test and the cell check both need it.

Changing `isPathEnable` itself to look at the far cell would be the shorter route, but it would be wrong. It takes a move type only to pass it on to `walkable`, and the walking step relies on it testing the next cell. Guessing from the move type whether the caller is about to take a flying step would tie this class to rules it does not hold. A separate public `isFlyPathEnable` keeps the walking answer as it is and lets the caller say which step it means.

The actor's path code asks `isPathEnable` before it moves, and it takes the flying step through `getNextFlyPos` without arguments. That call knows no map, so it must stay unchecked and keep its result; I only move its corner condition into a helper, with the same bound and the same neighbour test. For the actor to gain from the new check it still has to switch to the flying question and to the overload with the map. That belongs in its own code, and both signatures it uses today stay.

There is a trap in mixing the two. `isFlyPathEnable` can be true because only the near cell is open, and the unchecked step would still cut over to the blocked far cell. The comment on the new question therefore says to step with the checking overload, and the comment on the plain step says that it tests nothing. I prefer that to making the plain step remember an earlier answer, which could be stale by the time the unit moves.

When neither cell can be entered, the overload keeps what it does now: it clears the flag and returns whatever the plain flying step gives. A caller therefore still receives a position along with the mark, even though that position is blocked. Returning null or staying in place might look cleaner, but it would alter what comes back in a case that this need does not touch. The same branch covers the end of the path, since a cell index past the last one counts as not enterable.

The bounds deserve care because the index is a `short` and the step an `int`. A nonzero step is only returned after the cell at that distance was found inside the list, so advancing by it cannot run past the end, and `curPos` then has a cell to return. With one cell left ahead, the corner test fails on its own bound and the choice falls to the next cell alone, so a short path needs no case of its own.

The height passed in is that of the cell the unit stands on, and it serves for both candidates. That fits, since either cell would be entered directly from there. One comment turns false as well: the flag is described as cleared when the next cell is blocked, which no longer holds for a flying unit that can pass the corner, so it has to mention both cells.

Tests should use a small map stub with chosen blocked cells and pin the four combinations at a corner: both open, only the near one blocked, only the far one blocked, and both blocked. Each should compare the returned cell, the index and whether the path is still usable. A straight stretch and the last cell are worth one case each, and so is a walking step past the same corner, to show that it still judges only the next cell.

@@ -9,12 +9,16 @@
     // A longer path is cut (checkPathLength): the unit searches again when it reaches the cut end.
     private const int _g_iMaxPathPointCount = 20;
 
+    // Cells a flying unit moves on when it cuts a corner: past the next cell to the one after.
+    private const int _g_iCornerStep = 2;
+
     public List<DLAstarPos> pathPointList = new List<DLAstarPos>();
     public bool pathFound;
     public bool isPathCut;
     public short _pathIdx;
 
-    // Cleared when the next cell turned out blocked; the path is then searched again.
+    // Cleared when the next cell turned out blocked (for a flying unit: when it cannot cut the
+    // corner past that cell either); the path is then searched again.
     private bool _m_bPathDataEnable = true;
 
     /// <summary>
@@ -84,58 +88,98 @@
     /// </summary>
     public bool isPathEnable(short _srcHeight, _IDLBasicMapData _map, int _weight, EWCGMoveType _moveType, bool _ignoreCollide)
     {
-        if (_pathIdx + 1 >= pathPointList.Count)
+        return _isCellEnable(_pathIdx + 1, _srcHeight, _map, _weight, _moveType, _ignoreCollide);
+    }
+
+    /// <summary>
+    /// As isPathEnable, for a flying unit: whether it can cut the corner ahead or else enter the
+    /// next cell. Step with the getNextFlyPos that takes the map, it makes the same choice.
+    /// </summary>
+    public bool isFlyPathEnable(short _srcHeight, _IDLBasicMapData _map, int _weight, EWCGMoveType _moveType, bool _ignoreCollide)
+    {
+        return _getFlyStep(_srcHeight, _map, _weight, _moveType, _ignoreCollide) > 0;
+    }
+
+    /// <summary>
+    /// Steps to the next cell and returns it; at the end the last cell.
+    /// </summary>
+    public DLMapPos getNextPos()
+    {
+        if (_pathIdx + 1 < pathPointList.Count)
+        {
+            _pathIdx++;
+        }
+        return curPos();
+    }
+
+    /// <summary>
+    /// As getNextPos, but a flying unit cuts corners: when the cell after next touches the current
+    /// one (diagonally), it goes there at once. No cell is checked for being blocked.
+    /// </summary>
+    public DLMapPos getNextFlyPos()
+    {
+        if (_isCornerAhead())
+        {
+            _pathIdx++;
+        }
+        return getNextPos();
+    }
+
+    /// <summary>
+    /// As getNextPos; a blocked next cell marks the path for a new search.
+    /// </summary>
+    public DLMapPos getNextPos(short _srcHeight, _IDLBasicMapData _map, int _weight, EWCGMoveType _moveType, bool _ignoreCollide)
+    {
+        if (!isPathEnable(_srcHeight, _map, _weight, _moveType, _ignoreCollide))
+        {
+            _m_bPathDataEnable = false;
+        }
+        return getNextPos();
+    }
+
+    /// <summary>
+    /// As getNextFlyPos, but the corner is cut only when the cell behind it can be entered;
+    /// otherwise the unit goes to the next cell. When neither can be entered, the path is marked
+    /// for a new search.
+    /// </summary>
+    public DLMapPos getNextFlyPos(short _srcHeight, _IDLBasicMapData _map, int _weight, EWCGMoveType _moveType, bool _ignoreCollide)
+    {
+        int step = _getFlyStep(_srcHeight, _map, _weight, _moveType, _ignoreCollide);
+        if (step == 0)
+        {
+            _m_bPathDataEnable = false;
+            return getNextFlyPos();
+        }
+        _pathIdx = (short)(_pathIdx + step);
+        return curPos();
+    }
+
+    // Whether the cell after next touches the current one, so that a flying unit can cut the corner.
+    private bool _isCornerAhead()
+    {
+        return _pathIdx + _g_iCornerStep < pathPointList.Count
+            && _isNeighbour(pathPointList[_pathIdx], pathPointList[_pathIdx + _g_iCornerStep]);
+    }
+
+    // Whether the path has a cell _idx and it can be entered from a cell of height _srcHeight.
+    private bool _isCellEnable(int _idx, short _srcHeight, _IDLBasicMapData _map, int _weight, EWCGMoveType _moveType, bool _ignoreCollide)
+    {
+        if (_idx >= pathPointList.Count)
         {
             return false;
         }
-        DLAstarPos next = pathPointList[_pathIdx + 1];
-        return _map.walkable(next.x, next.z, _srcHeight, _weight, _moveType, _ignoreCollide);
-    }
-
-    /// <summary>
-    /// Steps to the next cell and returns it; at the end the last cell.
-    /// </summary>
-    public DLMapPos getNextPos()
-    {
-        if (_pathIdx + 1 < pathPointList.Count)
-        {
-            _pathIdx++;
-        }
-        return curPos();
-    }
-
-    /// <summary>
-    /// As getNextPos, but a flying unit cuts corners: when the cell after next touches the current
-    /// one (diagonally), it goes there at once.
-    /// </summary>
-    public DLMapPos getNextFlyPos()
-    {
-        if (_pathIdx + 2 < pathPointList.Count && _isNeighbour(pathPointList[_pathIdx], pathPointList[_pathIdx + 2]))
-        {
-            _pathIdx++;
-        }
-        return getNextPos();
-    }
-
-    /// <summary>
-    /// As getNextPos; a blocked next cell marks the path for a new search.
-    /// </summary>
-    public DLMapPos getNextPos(short _srcHeight, _IDLBasicMapData _map, int _weight, EWCGMoveType _moveType, bool _ignoreCollide)
-    {
-        if (!isPathEnable(_srcHeight, _map, _weight, _moveType, _ignoreCollide))
-        {
-            _m_bPathDataEnable = false;
-        }
-        return getNextPos();
-    }
-
-    public DLMapPos getNextFlyPos(short _srcHeight, _IDLBasicMapData _map, int _weight, EWCGMoveType _moveType, bool _ignoreCollide)
-    {
-        if (!isPathEnable(_srcHeight, _map, _weight, _moveType, _ignoreCollide))
-        {
-            _m_bPathDataEnable = false;
-        }
-        return getNextFlyPos();
+        DLAstarPos cell = pathPointList[_idx];
+        return _map.walkable(cell.x, cell.z, _srcHeight, _weight, _moveType, _ignoreCollide);
+    }
+
+    // How many cells a flying unit can move on: over the corner, else to the next cell, else 0.
+    private int _getFlyStep(short _srcHeight, _IDLBasicMapData _map, int _weight, EWCGMoveType _moveType, bool _ignoreCollide)
+    {
+        if (_isCornerAhead() && _isCellEnable(_pathIdx + _g_iCornerStep, _srcHeight, _map, _weight, _moveType, _ignoreCollide))
+        {
+            return _g_iCornerStep;
+        }
+        return _isCellEnable(_pathIdx + 1, _srcHeight, _map, _weight, _moveType, _ignoreCollide) ? 1 : 0;
     }
 
     private static bool _isNeighbour(DLAstarPos _a, DLAstarPos _b)
